When the iTunes opener finishes, the program learns only a bare progress code. A run that could not connect and a run that waited in vain both throw the underlying exception away, so nobody can tell why the library never answered, how many attempts were made or how long it took. A poll that reads the source count but not the library path also leaves the count filled after a failed run. A finished, uncancelled run should hand its completion handler how it ended, with those details, and the count and path should only ever appear together. Progress codes and texts must stay as they are.

The opener runs as a background job and speaks to the rest of the program in two ways: progress codes and two static fields, ITunesLibraryCount and ITunesLibraryXMLPath. The codes say which branch was taken, but nothing more. Code 0 comes with a fixed text about failing to connect, and code 3 means that every poll failed. In both cases an exception explained the failure, and in both cases the catch block lets it go. The variable ex is declared and never used.

That matters because the failures behind the same code are very different in nature. A missing or broken COM registration, an iTunes that is busy and rejects calls, and a library that cannot supply its path all end in the same code 3 if polling runs to the end. The loop allows up to 1000 tries at half a second each, so the user may have waited more than eight minutes for an answer that carries no reason.

There is a second problem in the poll itself. It assigns the source count straight into the static field and then asks for the XML path. If the second call throws, the count is already published while the path is still null. The comment on the field promises that it stays at -1 until a poll succeeds, and this half-finished poll breaks that promise. Any honest statement of the outcome would then sit next to a field that contradicts it, so the two problems belong together.

BackgroundWorker already has a place for what I want: DoWorkEventArgs.Result, which arrives in RunWorkerCompleted. Today theWork never fills it on the paths I am touching. I give it an OpenResult holding an OpenOutcome, the number of failed polls, the elapsed time and the last exception. The three outcomes are NoConnection, NoAnswer and LibraryReady, matching codes 0, 3 and 1.

The obvious alternative is to put the exception text into the ReportProgress messages, or to invent another code. I reject both. The splash screen creates the opener and attaches theWork to DoWork, and it probably reads the codes and perhaps the texts as well; a changed string or an unknown number could send it down the wrong branch. More static fields would be another option, but they would outlive the run they describe and would need resetting. A result object belongs to exactly one run.

I nest the two types inside ItunesOpener. They mean nothing without it, and the class derives from a component, so placing another class ahead of it in the same source would get in the way of the form designer, which expects the component to come first. Callers write ItunesOpener.OpenResult, which reads clearly enough.

Take a first connection that throws outside debug mode. Under the present lines the program gets code 0 with "Failed to connect to iTunes Library" and a null Result. Under the new lines it gets the same code and text, and Result holds NoConnection, FailedPolls 0, the time the attempt took and the exception itself. In debug mode the run continues, so the connection error is only kept in lastError and gives way to any later poll error.

Now take a library that reports one source but throws on every request for the path. At present the run ends with code 3, the count at 1 and the path null. With the new lines both values go into locals first, the exception fires before either static field is touched, and the count keeps its initial -1. Result holds NoAnswer with FailedPolls 1000, since the loop is left only once c reaches that limit, and LastError is the exception from the final attempt.

A success keeps its own history too. If two polls fail and the third answers, c is 2 at that point, so Result says LibraryReady with FailedPolls 2, and LastError still holds the second failure. I keep that on purpose: it explains a slow start. It does mean that a non-null LastError is no sign of failure, so the property comment says that Outcome decides. The elapsed time comes from a Stopwatch started at the top of theWork, so it includes the first connection, which may well be the slowest part when iTunes has to be launched.

Cancellation gets no outcome. When e.Cancel is set, the completed event reports Cancelled, and reading its Result throws InvalidOperationException, so anything stored there would be out of reach. I note this beside the CancellationPending check so that nobody later takes the absence for an oversight. A completion handler has to look at Error and Cancelled before it touches Result, which is the usual rule for this class anyway.

For existing callers the visible differences are two: Result is an object where it was null, and the count no longer changes on a half-read poll. Whether some completion handler tests Result for null still has to be checked, though it is unlikely while nothing sets it. Every ReportProgress call in these places keeps its number and text, and Result is filled just before the call, so the order of the progress events is the same. If a second run fails after an earlier one succeeded, the static fields keep the earlier pair; I leave that alone, because clearing them would take away values that other code may still be using.

Tests need a stand-in for the COM object or a machine with iTunes, so the likely check is a manual one with a completion handler attached. It should pin down that a refused connection gives NoConnection with zero failed polls and a non-null error, that a ready library gives LibraryReady with both fields filled, and that a failing path request leaves the count at -1. A cancelled run should still arrive with Cancelled set and without anyone reading Result.

@@ -1,7 +1,8 @@
 /*
  * Connects to iTunes through its COM object, then polls until the library answers, publishing the
  * source count and library XML path in static fields and reporting each outcome through
- * ReportProgress codes.
+ * ReportProgress codes. A run that is not cancelled also leaves an OpenResult in the Result of
+ * the completed event, saying how it ended and why.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +15,50 @@
 
         static public string ITunesLibraryXMLPath = null;
         /// <summary>
-        /// Stays -1, and the path stays null, until a poll succeeds.
+        /// Stays -1, and the path stays null, until a poll succeeds; both are then set together.
         /// </summary>
         static public int ITunesLibraryCount = -1;
+
+        /// <summary>
+        /// The ways a run can end, apart from being cancelled.
+        /// </summary>
+        public enum OpenOutcome
+        {
+            /// <summary>The first connection failed outside debug mode; nothing was polled.</summary>
+            NoConnection,
+            /// <summary>Every poll failed.</summary>
+            NoAnswer,
+            /// <summary>A poll succeeded and both static fields are filled.</summary>
+            LibraryReady
+        }
+
+        /// <summary>
+        /// Handed to RunWorkerCompleted as the Result of a run that was not cancelled.
+        /// </summary>
+        public class OpenResult
+        {
+            public OpenOutcome Outcome { get; private set; }
+
+            /// <summary>Polls that failed before the run ended.</summary>
+            public int FailedPolls { get; private set; }
+
+            /// <summary>Time the whole run took, the first connection included.</summary>
+            public TimeSpan Elapsed { get; private set; }
+
+            /// <summary>
+            /// The latest failure to connect or poll, null if there was none. It can be set on a
+            /// successful run too, so look at Outcome to tell success from failure.
+            /// </summary>
+            public Exception LastError { get; private set; }
+
+            public OpenResult(OpenOutcome outcome, int failedPolls, TimeSpan elapsed, Exception lastError)
+            {
+                Outcome = outcome;
+                FailedPolls = failedPolls;
+                Elapsed = elapsed;
+                LastError = lastError;
+            }
+        }
 
 
         public ItunesOpener()
@@ -32,6 +74,8 @@
         public void theWork(object sender, DoWorkEventArgs e)
         {
                 BackgroundWorker bw = this;
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+                Exception lastError = null;
                     
                     try
                 {
@@ -39,10 +83,12 @@
                     string v = p.BrowserWindow.Name;
                 } catch(Exception ex)
                     {
+                    lastError = ex;
                     // Outside debug mode a failed first connection ends the work with code 0; in
                     // debug mode code 2 is sent and polling still runs.
                     if(!Settings.theDebug)
                     {
+                            e.Result = new OpenResult(OpenOutcome.NoConnection, 0, watch.Elapsed, lastError);
                             bw.ReportProgress(0,"Failed to connect to iTunes Library");
                             return;
                     }
@@ -61,6 +107,7 @@
                 // Up to 1000 tries, half a second apart, about 500 seconds in all.
                 while (c < 1000)
                 {
+                    // A cancelled run carries no OpenResult: reading Result would throw there.
                     if (bw.CancellationPending)
                     {
                         e.Cancel = true;
@@ -74,15 +121,20 @@
                         //keep trying until iTunes is online ready to send information
                 try
                 {
-                    ItunesOpener.ITunesLibraryCount = new iTunesApp().Sources.Count;
-                       ItunesOpener.ITunesLibraryXMLPath = new iTunesApp().LibraryXMLPath;
-                       s = true;
+                    // Read both values before publishing either, so a half-read poll leaves no trace.
+                    int count = new iTunesApp().Sources.Count;
+                    string path = new iTunesApp().LibraryXMLPath;
+                    ItunesOpener.ITunesLibraryCount = count;
+                    ItunesOpener.ITunesLibraryXMLPath = path;
+                    s = true;
                 } catch(Exception ex)
                     {
+                    lastError = ex;
                 }
 
                 if (s)
                 {
+                    e.Result = new OpenResult(OpenOutcome.LibraryReady, c, watch.Elapsed, lastError);
                     // Code 1 signals that both static fields are filled.
                     bw.ReportProgress(1, "iTunesDone");    
                         
@@ -93,6 +145,7 @@
 
                 }
 
+                e.Result = new OpenResult(OpenOutcome.NoAnswer, c, watch.Elapsed, lastError);
                 // Code 3 means every poll failed.
                 bw.ReportProgress(3,"iTunesComplete");
 
